When the general manifest is loaded from the local cache, the only check on the file is that its last byte is zero. A file cut short at a zero byte, or damaged in the middle, passes that check. If it then fails to parse, the server is never asked and the pending callback never runs. A failure halfway through can also leave new general templates beside an empty skill table.

A cache file that is incomplete, unparsable or without template text should be passed over with a warning and the manifest requested from the server. Any manifest should take effect whole or not at all.

The weak point is the way `RequestGeneralManifest` decides that a cache file is good. It accepts any buffer with `buffer.Length > 0` whose last byte is 0, sets `suc` to true, and only then deserializes the buffer and passes the result to `ProcessDict`. The server request sits after that block, behind `!finished || !suc`, so it only covers a missing file, an empty file or a nonzero last byte.

A zero last byte is poor evidence that a BSON document is complete. BSON stores lengths and 32-bit integers in little-endian order, so any small value contributes several zero bytes. A file truncated at an arbitrary position therefore has a fair chance of ending in zero.

Take a document whose first four bytes are 2C 01 00 00, which declares 300 bytes, and suppose that only 200 bytes reached the disk and the 200th is zero. The present test sees a nonempty buffer ending in 0 and goes on to `Deserialize`, which probably throws when the data runs out. The exception leaves `RequestGeneralManifest` before the server branch is reached, so `outCallBack` stays pending and nothing runs it. The loading code passes its completion handler through this method, so startup probably stalls there.

The document already carries the information needed to detect this. Its first four bytes state its total length, so I can compare that number with the buffer size. With the same input the new check computes a declared length of 300, finds it larger than 200, and rejects the file before parsing. The request then goes to the server with the callback still pending.

I keep the zero-byte test and add the length test to it, so a file that is refused today for its last byte is still refused. I do not demand that the declared length equal the buffer length. Zero padding after a complete document passes the present test, and I see no reason to start refusing it. The lower bound is 5, because the smallest BSON document is four length bytes plus the terminator. I assemble the length from individual bytes so that the result does not depend on the platform's byte order. A set top bit makes the number negative, and the lower bound rejects that as well.

Length alone does not catch damage in the middle of a file. For that, reading and parsing have to be allowed to fail, with the failure treated as having no usable cache. I catch `Exception` there because the reader, the serializer, the file access and the template parser can each fail with different types, and the answer is the same for all of them. Each rejection writes a warning containing the path, so a cache that keeps failing does not go unnoticed.

The simplest version would be a `try` around the existing `Deserialize` and `ProcessDict` calls, but that is wrong. `ProcessDict` also calls `GeneralProxy.Instance.RefreshTemplate()` and runs `outCallBack`. An exception from either would then look like a damaged file and cause a server request after the manifest had already been applied. So I separate parsing from applying: only parsing is inside the `try`, and an exception from the refresh or the callback still reaches the caller as it does now.

That separation also addresses the second problem in `ProcessDict`. Today it assigns `generalTable` and fills it, then assigns an empty `skillTable` and fills that, and stores the level and rate arrays afterwards. If parsing the skill text throws, the proxy is left with new general templates, a skill table that is empty or partly filled, and arrays from the previous manifest. Falling back to the server would be much less safe if a rejected cache file could leave that mixture behind while the reply is awaited.

I therefore put everything that comes from one manifest into a single object, `ManifestTables`, whose constructor does all the parsing. The proxy holds one reference to it, and assigning that reference is the moment at which a manifest takes effect. Filling local variables and then copying them into seven fields would also work, but the cached path would have to carry all those values from the reading step to the applying step. One object is easier to hand over and leaves no field to forget.

The getters now read through that reference. It starts as an object whose members are all null, so each getter keeps its existing null test and fallback: `GetSkillInitMaxLevel` still gives 8 and `GetOfficerQuarterCapacity` still gives 0 before anything is loaded. For the skill rates and the xp tables I take a local variable with the former field's name, which leaves the index arithmetic in those methods alone.

The skill effect multiplier needs care because it is written to the static `GeneralConsts.skillQualityBoostRate`. It travels with the parsed object and is written only when that object is adopted, so a rejected cache file never reaches it. It is still replaced only when the payload contains one. On adoption the tables are assigned before `RefreshTemplate` runs, because that refresh probably looks templates up through this proxy.

A complete document can still be useless. The five bytes 05 00 00 00 00 form a valid empty document, pass the present test and give a response whose fields are all null. The new length check accepts them too, so I also require nonempty `general_template` and `skill_template` text from the cache. I do not require the arrays, because the getters already tolerate their absence and rejecting such a file could turn a working cache into a permanent download. The server path gets no such check, since there is no further source to fall back to.

`ProcessDict` stays public with the same signature, because it is the handler given to `DServerConnection`, and the URL and the remaining arguments of that call are unchanged. I leave the rejected file on disk. Whether a successful server reply overwrites it still has to be checked, but if it does not, the cost is one download per load instead of a failed load.

Tests should pin down four cache files: a complete one, which is adopted without a server request; one truncated at a zero byte; one of full length with damaged content; and the empty five-byte document. The last three should each lead to exactly one server request, leave earlier lookups intact and keep the callback pending until the reply. Two more cases are worth having: an exception thrown by the callback on the cached path must propagate without a server request, and a failure while parsing the skill text must leave the previous general templates in place.

@@ -1,8 +1,8 @@
 /*
  * Loads general and skill configuration into a PureMVC proxy and answers lookups over it.
- * RequestGeneralManifest reads a BSON cache file when one exists and passes its last-byte check;
- * otherwise it requests JSON from the server. Both paths end in ProcessDict, which rebuilds the
- * two DataTables, stores the level and rate arrays, refreshes GeneralProxy templates and fires the
+ * RequestGeneralManifest uses a BSON cache file when one exists, is complete and can be parsed;
+ * otherwise it requests JSON from the server. Either way the manifest is parsed in full into a
+ * ManifestTables first. AdoptManifest then swaps it in, refreshes GeneralProxy templates and fires the
  * pending callback once. The getters return fallback values (0, 1, 8 or null) while the matching
  * data has not been loaded.
  */
@@ -21,19 +21,17 @@
 public class GeneralManifestProxy : Proxy {
 	public new const string NAME = "GeneralManifestProxy";
 	/// <summary>
-	/// Static, so it is shared across calls. RequestGeneralManifest sets it and ProcessDict runs
+	/// Static, so it is shared across calls. RequestGeneralManifest sets it and AdoptManifest runs
 	/// it, then clears it. A null argument to RequestGeneralManifest keeps an earlier pending
 	/// callback.
 	/// </summary>
 	public static Action outCallBack;
 	
-	private DataTable generalTable;
-	private DataTable skillTable;
-	private List<float[][]> skillLvUpRate;
-	private List<int[]> generalLvUpXp;
-	private int[] officerQuarterCapacity;
-	private int[] freeGachaTimes;
-	private int[] skill_initial_max_level;
+	// The smallest BSON document: four length bytes and the closing zero byte.
+	private const int MIN_BSON_LENGTH = 5;
+	
+	// Never null. Until a manifest is adopted, every member of it is null.
+	private ManifestTables manifest = new ManifestTables();
 	
 	public GeneralManifestProxy() : base(NAME) {}
 	
@@ -45,9 +43,10 @@
     public int GetSkillInitMaxLevel(int generalQuality = -1)
     {
         // The default quality of -1 always fails the range test, so the call returns 8.
-        if (skill_initial_max_level != null && generalQuality >= 0 && generalQuality < skill_initial_max_level.Length)
+        int[] initMaxLevels = manifest.skillInitMaxLevels;
+        if (initMaxLevels != null && generalQuality >= 0 && generalQuality < initMaxLevels.Length)
         {
-            return skill_initial_max_level[generalQuality];
+            return initMaxLevels[generalQuality];
         }
 
         return 8;
@@ -56,6 +55,7 @@
 	public int GetOfficerQuarterCapacity(int lv) {
 		// Index 0 is never returned, because lv must be at least 1, and the level is used directly
 		// as the index. For example, with a length-5 array, lv 4 reads [4], while lv 5 gives 0.
+		int[] officerQuarterCapacity = manifest.officerQuarterCapacity;
 		if(officerQuarterCapacity != null && lv>0 && lv<officerQuarterCapacity.Length) {
 			return officerQuarterCapacity[lv];
 		}
@@ -63,6 +63,7 @@
 	}
 	
 	public int GetFreeGachaTimes(int lv) {
+		int[] freeGachaTimes = manifest.freeGachaTimes;
 		if(freeGachaTimes != null && lv>0 && lv<freeGachaTimes.Length) {
 			return freeGachaTimes[lv];
 		}
@@ -70,7 +71,7 @@
 	}
 	
 	/// <summary>
-	/// Template lookups yield null until ProcessDict has filled the tables. A skill's unlockLevel
+	/// Template lookups yield null until a manifest has been adopted. A skill's unlockLevel
 	/// and quality are copied only when the general's template lists that skill id; otherwise they
 	/// keep their earlier values.
 	/// </summary>
@@ -90,6 +91,7 @@
 	
 	public int GetSkillLvUpRate(int skilltemplateid, int targetSkillLv, int feedSkillLv) {
 		int rate = 0;
+		List<float[][]> skillLvUpRate = manifest.skillLvUpRate;
 		if(skillLvUpRate != null) {
 			int rateTemplate = GetSkillTemplateById(skilltemplateid).rate_template;
 			// The target level must be 1–19 and the feed level 1–20, each shifted down by one to
@@ -117,6 +119,7 @@
 	/// Xp.
 	/// </param>
 	public int GetGeneralLevelByXp(int generalTemplateId, long xp) {
+		List<int[]> generalLvUpXp = manifest.generalLvUpXp;
 		if(generalLvUpXp != null) {
 			GeneralTemplateVO generalTemplate = GetGeneralTemplateById(generalTemplateId);
 			// The template's quality selects which threshold table is used.
@@ -152,6 +155,7 @@
 	/// </param>
 	public int GetGeneralXpByLevel(GeneralTemplateVO generalTemplate, int level) {
 		int xp = 0;
+		List<int[]> generalLvUpXp = manifest.generalLvUpXp;
 		if(generalLvUpXp != null) {
 			int[] tableOfQuality = generalLvUpXp[generalTemplate.quality];
 			int inputLv = level;
@@ -169,16 +173,16 @@
 	}
 	
 	public GeneralTemplateVO GetGeneralTemplateById(int id) {
-		if(generalTable != null) {
+		if(manifest.generalTable != null) {
 			// Rows are keyed by the id's decimal string.
-			return generalTable.GetItem<GeneralTemplateVO>(id+"");
+			return manifest.generalTable.GetItem<GeneralTemplateVO>(id+"");
 		}
 		return null;
 	}
 	
 	public SkillTemplateVO GetSkillTemplateById(int id) {
-		if(skillTable != null) {
-			return skillTable.GetItem<SkillTemplateVO>(id+"");
+		if(manifest.skillTable != null) {
+			return manifest.skillTable.GetItem<SkillTemplateVO>(id+"");
 		}
 		return null;
 	}
@@ -198,25 +202,58 @@
 		public float[] skill_effect_multiplier;
 	}
 	
+	/// <summary>
+	/// Everything the proxy keeps from one manifest. The constructor does all the parsing and
+	/// touches nothing outside the new object, so a manifest that fails to parse leaves the one in
+	/// use as it was.
+	/// </summary>
+	private class ManifestTables {
+		public readonly DataTable generalTable;
+		public readonly DataTable skillTable;
+		public readonly List<float[][]> skillLvUpRate;
+		public readonly List<int[]> generalLvUpXp;
+		public readonly int[] officerQuarterCapacity;
+		public readonly int[] freeGachaTimes;
+		public readonly int[] skillInitMaxLevels;
+		public readonly float[] skillEffectMultiplier;
+		
+		// The state before any manifest is loaded.
+		public ManifestTables() {}
+		
+		public ManifestTables(GeneralManifestResponse response) {
+			// Fresh tables are built for each manifest, so rows from an earlier one are dropped.
+			generalTable = new DataTable();
+			generalTable.UpdateItemsFromString<GeneralTemplateVO>(response.general_template, 0);
+			
+			skillTable = new DataTable();
+			skillTable.UpdateItemsFromString<SkillTemplateVO>(response.skill_template, 0);
+			
+			skillLvUpRate = response.general_skill_levelup_rate;
+			generalLvUpXp = response.general_xp_for_levelup;
+			officerQuarterCapacity = response.officer_quarter_capacity;
+			freeGachaTimes = response.free_gacha_times;
+			skillInitMaxLevels = response.skill_initial_max_level;
+			skillEffectMultiplier = response.skill_effect_multiplier;
+		}
+	}
+	
     public void ProcessDict(GeneralManifestResponse generalResponse)
     {
-		// Fresh tables are built on each call, so rows from an earlier manifest are dropped.
-		generalTable = new DataTable();
-        generalTable.UpdateItemsFromString<GeneralTemplateVO>(generalResponse.general_template, 0);
-
-		skillTable = new DataTable();
-        skillTable.UpdateItemsFromString<SkillTemplateVO> (generalResponse.skill_template, 0);
-
-		skillLvUpRate = generalResponse.general_skill_levelup_rate;
-		generalLvUpXp = generalResponse.general_xp_for_levelup;
-		officerQuarterCapacity = generalResponse.officer_quarter_capacity;
-		freeGachaTimes = generalResponse.free_gacha_times;
-		skill_initial_max_level = generalResponse.skill_initial_max_level;
+		AdoptManifest(new ManifestTables(generalResponse));
+	}
+	
+	/// <summary>
+	/// Puts a fully parsed manifest into use and tells everyone who depends on it.
+	/// </summary>
+	private void AdoptManifest(ManifestTables tables)
+	{
+		// Assigned first, so that the template refresh below looks up the new rows.
+		manifest = tables;
 
 		// The global multiplier is replaced only when the payload carries one.
-		if(generalResponse.skill_effect_multiplier != null)
-		{
-			GeneralConsts.skillQualityBoostRate = generalResponse.skill_effect_multiplier;
+		if(tables.skillEffectMultiplier != null)
+		{
+			GeneralConsts.skillQualityBoostRate = tables.skillEffectMultiplier;
 		}
 
 		// 每次获取完全码刷新配置
@@ -230,6 +267,62 @@
         }
 	}
 	
+	/// <summary>
+	/// A BSON document starts with its total length as a little-endian 32-bit integer and ends with
+	/// a zero byte. The zero byte alone proves little, because a file cut off inside a small integer
+	/// ends with one too.
+	/// </summary>
+	private static bool IsCompleteBson(byte[] buffer)
+	{
+		if (buffer.Length < MIN_BSON_LENGTH || buffer[buffer.Length-1] != 0)
+			return false;
+		
+		int declaredLength = buffer[0] | (buffer[1] << 8) | (buffer[2] << 16) | (buffer[3] << 24);
+		return declaredLength >= MIN_BSON_LENGTH && declaredLength <= buffer.Length;
+	}
+	
+	/// <summary>
+	/// Reads and parses the cached manifest without putting it into use.
+	/// </summary>
+	/// <returns>
+	/// The parsed manifest, or null when there is no cache file or it cannot be used.
+	/// </returns>
+	private static ManifestTables ReadCachedManifest(string path)
+	{
+		if (!PrivetorUtilities.FileSystem.CacheFileExists(path))
+			return null;
+		
+		try
+		{
+			byte[] buffer = System.IO.File.ReadAllBytes(path);
+			if (!IsCompleteBson(buffer))
+			{
+				UnityEngine.Debug.LogWarning("General manifest cache is incomplete: " + path);
+				return null;
+			}
+			
+			JsonSerializer sz = new JsonSerializer();
+			BsonReader reader = new BsonReader(new MemoryStream(buffer));
+			GeneralManifestResponse response = sz.Deserialize<GeneralManifestResponse>(reader);
+			
+			// The arrays may be absent, since the getters have fallbacks for them.
+			if (response == null || string.IsNullOrEmpty(response.general_template)
+				|| string.IsNullOrEmpty(response.skill_template))
+			{
+				UnityEngine.Debug.LogWarning("General manifest cache has no templates: " + path);
+				return null;
+			}
+			
+			return new ManifestTables(response);
+		}
+		catch (Exception e)
+		{
+			// Whatever went wrong, the server still has a good copy.
+			UnityEngine.Debug.LogWarning("General manifest cache cannot be read: " + path + "\n" + e);
+			return null;
+		}
+	}
+	
 	public void RequestGeneralManifest(Action callback)
 	{
 		if (callback != null)
@@ -237,27 +330,16 @@
 		
 		// 通过本地拿出数据序列化
 		string path = PrivetorUtilities.FileSystem.CacheFilePath("general_manifest", ApplicationVO.GeneralManifestCacheId);
-		bool finished = false;
-		bool suc = false;
-        if (PrivetorUtilities.FileSystem.CacheFileExists(path))
-        {
-			finished = true;
-			byte[] buffer = System.IO.File.ReadAllBytes(path);
-			// A BSON document ends with a zero byte, so an empty or cut-off file fails this test.
-			if(buffer.Length > 0 && buffer[buffer.Length-1] == 0)
-			{
-				suc = true;
-			    JsonSerializer sz = new JsonSerializer();
-			    MemoryStream unzip = new MemoryStream(buffer);
-			    BsonReader reader = new BsonReader(unzip);
-			    GeneralManifestResponse gmfResponse = sz.Deserialize<GeneralManifestResponse> (reader);
-			    ProcessDict (gmfResponse);
-			}
-        }
-
-		// Also covers a file that exists but failed the zero-byte check.
-		if (!finished || !suc)
-		{
+		ManifestTables cachedManifest = ReadCachedManifest(path);
+		if (cachedManifest != null)
+		{
+			// Adopted outside the reading code, so that an exception from the template refresh or
+			// the callback is not mistaken for a damaged file.
+			AdoptManifest(cachedManifest);
+		}
+		else
+		{
+			// Also covers a file that exists but cannot be used.
 	        // The cachebreaker and realm id give each manifest version and realm its own path.
 	        string url = "v8.3/general_manifest/" + ApplicationVO.general_manifest_cachebreaker + "_8.3.0_" + ApplicationVO.realmId + ".json";
 	        DServerConnection.instance.Get<GeneralManifestResponse>(url, new Action<GeneralManifestResponse>(ProcessDict),null,false,true,true);
